Four properties on Net (ConnectivelyInvalid, LiveHighlightMode, InDifferentialPair and UseDelayUnits) are hard to follow. To learn which native member a read or write reaches, a maintainer has to go through private one-line methods kept far from the properties. ConnectivelyInvalid is the worst, because its two halves live in different places. Each property should be readable where it is declared, with no change for callers.

Each of these four properties takes two steps to reach native code. The accessor calls a private method on the wrapper, and that method only calls the member of the same name on Implementation. It adds no conversion, check or default, so the middle step tells a reader nothing. ConnectivelyInvalid suffers most: it reads through GetProperty_ConnectivelyInvalid, which sits just above the TouchTimestamp property, and writes through SetState_ConnectivelyInvalid, which sits among the GetState and SetState methods after the target length setter. The two different prefixes are real, because the native members are named that way, but today the reader has to visit three spots to confirm it.

I want the accessors to call Implementation directly and the six private methods to go. The other obvious route is to move each private method next to its property. That fixes the distance but keeps a duplicate signature for every native call, and these values pass through unconverted, so there is nothing for a helper to hold. Renaming the ConnectivelyInvalid pair so the prefixes match would be worse, since it would hide the fact that reads and writes use different native members. The comment inside that property already names both members, and it stays true word for word once the calls are made there.

The observable behaviour stays put. With a net whose native flag is false, assigning true to ConnectivelyInvalid currently enters the private setter, which calls Implementation.SetState_ConnectivelyInvalid(true); afterwards the accessor makes that same call itself. If the native GetState_UseDelayUnits returns true, UseDelayUnits returns true both ways. LiveHighlightMode hands over the same rt_basic.TLiveHighlightMode value in both directions, with no cast in either form. InDifferentialPair and UseDelayUnits remain read-only.

The edge case I care about is a wrapper with no implementation yet. ManagedWrapperFactory starts from Net.CreateDefault(), so such an object probably exists for a short while. Reading one of these properties then fails on the null Implementation with a NullReferenceException, and it still will, only one stack frame higher. The removed methods are private, so no other class can be calling them by name. The public property names, types and accessors do not move, and no comment elsewhere in these regions needs rewording. The GetState_IsRoutedLengthValid method that follows has the same forwarding shape, but I leave it alone: it answers whether a computed length can be trusted, which is a separate concern from the net state handled here.

A test would need a fake INetImplementation that records calls. It should pin that reading ConnectivelyInvalid reaches GetProperty_ConnectivelyInvalid and writing it reaches SetState_ConnectivelyInvalid with the assigned value, tried with both true and false, since a slip between those two names is the likeliest mistake. One round trip of LiveHighlightMode and one read each of InDifferentialPair and UseDelayUnits cover the rest.

@@ -194,14 +194,6 @@
     }
 
     /// <summary>
-    /// Backs the ConnectivelyInvalid getter. The setter goes through SetState_ConnectivelyInvalid
-    /// instead, so reads and writes use different native members.
-    /// </summary>
-    private bool GetProperty_ConnectivelyInvalid() { 
-        return Implementation.GetProperty_ConnectivelyInvalid();
-    }
-
-    /// <summary>
     /// Gets or sets the TouchTimestamp used to compute if the object needs saving.
     /// </summary>
     public uint TouchTimestamp { 
@@ -294,26 +286,6 @@
 
     private void SetProperty_TargetLength(int aValue) { 
         Implementation.SetProperty_TargetLength(aValue);
-    }
-
-    private rt_basic.TLiveHighlightMode GetState_LiveHighlightMode() { 
-        return Implementation.GetState_LiveHighlightMode();
-    }
-
-    private void SetState_LiveHighlightMode(rt_basic.TLiveHighlightMode value) { 
-        Implementation.SetState_LiveHighlightMode(value);
-    }
-
-    private bool GetState_InDifferentialPair() { 
-        return Implementation.GetState_InDifferentialPair();
-    }
-
-    private void SetState_ConnectivelyInvalid(bool value) { 
-        Implementation.SetState_ConnectivelyInvalid(value);
-    }
-
-    private bool GetState_UseDelayUnits() { 
-        return Implementation.GetState_UseDelayUnits();
     }
 
     private bool GetState_IsRoutedLengthValid() {
@@ -738,30 +710,30 @@
     public bool ConnectivelyInvalid { 
         // Reads through GetProperty_ConnectivelyInvalid and writes through
         // SetState_ConnectivelyInvalid.
-        get { return GetProperty_ConnectivelyInvalid(); }
-        set { SetState_ConnectivelyInvalid(value); }
+        get { return Implementation.GetProperty_ConnectivelyInvalid(); }
+        set { Implementation.SetState_ConnectivelyInvalid(value); }
     }
 
     /// <summary>
     /// Gets and sets the LiveHighlightMode for this net (based on it's color).
     /// </summary>
     public rt_basic.TLiveHighlightMode LiveHighlightMode { 
-        get { return GetState_LiveHighlightMode(); }
-        set { SetState_LiveHighlightMode(value); }
+        get { return Implementation.GetState_LiveHighlightMode(); }
+        set { Implementation.SetState_LiveHighlightMode(value); }
     }
 
     /// <summary>
     /// Gets a value indicating whether this net is in a differential pair.
     /// </summary>
     public bool InDifferentialPair { 
-        get { return GetState_InDifferentialPair(); }
+        get { return Implementation.GetState_InDifferentialPair(); }
     }
 
     /// <summary>
     /// Gets a value indicating whether this net uses delay units or not.
     /// </summary>
     public bool UseDelayUnits { 
-        get { return GetState_UseDelayUnits(); }
+        get { return Implementation.GetState_UseDelayUnits(); }
     }
 
     /// <summary>
